In exported branch steps, the box for each case is not sized from the structure that contains it. Its width assumes a mode block of one fixed size, so a narrow block leaves a wide gap on the right and a wide one pushes the case past the structure's edge. Its height ignores the tab band, so every case hangs below the bottom. Each case should sit inside its structure with the same small gap at the left, right and bottom, and the exit of the case body should follow the corrected right edge. The structure's own bounds must not move.

The bounds written for a case and the bounds written for the structure around it come from two different calculations, and they agree only by luck. BuildBranchStep computes the structure's width as width - calcBlockWidth + pcmc_cfg_h, so it shrinks as the paired call block grows. BuildCaseTab takes width - 161, which knows nothing about calcBlockWidth. Since calcBlockWidth comes out of ExportStepModeAndParameters, it probably varies with the mode and parameters of the step being exported.

The cause shows in the BuildCaseTabs call. It passes width and height side by side, but they describe different things: height is already the height given to s_node, while width is the width of the whole step, call block included. BuildCaseTab then tries to get back to the structure's width by subtracting a constant. That constant amounts to assuming a call block 176 wide, because 176 less the 23 of overlap plus a gap of 4 on each side is 161.

With a width of 300 and a calcBlockWidth of 120, the structure is 203 wide. The case starts at x_offset - 21, which is 4 for the scope_x0 of 25, and is 139 wide, so it ends at 143 and leaves 60 units empty on the right. With a calcBlockWidth of 200 the structure is only 123 wide, yet the case is still 139 wide and ends at 143, which is 20 past the edge. Sized from the structure, the case is 195 wide in the first example and ends at 199, and 115 wide in the second and ends at 119. Both leave 4 units on the right, matching the left.

The vertical side has the same kind of fault, and there it does not depend on the step at all. The structure's height is height_subtractant + 30, where the 30 is the tab band. The case starts at y 34 but gets height - 8, so its bottom edge is always at height + 26. For a height_subtractant of 170 the structure is 200 tall and the case runs from 34 to 226. The 8 would be right for the height before the band was added; after it, the band has to come off as well. With that, the case is 162 tall and ends at 196, again 4 short of the edge.

I fix this by handing BuildCaseTabs the structure's width, so that both sizes in that call describe the same rectangle, and by having BuildCaseTab subtract only its own offsets and margin. The alternative is to keep passing the step width and send calcBlockWidth along too, but that would mean a wider BuildCaseTab signature on the step classes that forward to this exporter, and it would repeat the structure's width formula in a second place. BuildCaseTabs itself is defined elsewhere; it probably passes the two sizes straight through to BuildCaseTab, and that is worth checking before this goes in.

The 30 and the 4 deserve names, because each is now needed in more than one spot. The band height feeds the structure's height, its top edge and the top of the case, and those have to stay in step. The margin sets the gap below the band, at the right and at the bottom. The left position still comes from x_offset - 21, since x_offset also positions the body. I also rename pcmc_w, which holds the structure's width although its prefix is the one used for the call node; that misleading name makes the mix-up in the BuildCaseTabs call easy to miss.

The structure itself must not change. Its x, width and height come from the same expressions, and its top edge is still stepY less 30, so the last argument to SetBoundsRaw has the same value too. The exit connector on the structure gets the same width as now. What does move is the scope exit connector inside each case, because CreateScopeExitConnector is given the case width. That is wanted: the exit belongs at the edge of the case as drawn.

One edge case is a call block wider than 176, where the case becomes narrower than it is now. Body content that only fitted because the case overflowed would then have less room. I do not widen the step to make up for it, since width is also reported to the caller and neighbouring steps probably depend on it. Choosing a large enough width belongs with whatever sets the stretchable dimensions.

ControlFlowDesktopExporter derives from this class, so its branch steps probably pick up the corrected case bounds as well. That is right as long as they go through the same layout code, because the arithmetic has nothing specific to the tablet in it.

A test should export a branch step and compare the Bounds of each case with those of its structure, rather than pin only absolute numbers. Case x plus width should be 4 less than the structure's width, and case y plus height 4 less than its height, for one narrow and one wide mode block. It should also check that the structure's own Bounds match what they are today, and that every case in a step with several cases gets the same rectangle.

@@ -15,6 +15,16 @@
 {
 class ControlFlowTabletExporter : ControlFlowExporter
 {
+	/// <summary>
+	/// Height of the tab band that a branch structure has above its cases.
+	/// </summary>
+	private const float TAB_BAND_HEIGHT = 30;
+
+	/// <summary>
+	/// Gap kept between a case and the edges of its structure, and below the tab band.
+	/// </summary>
+	private const float CASE_MARGIN = 4;
+
 	public ControlFlowTabletExporter(TerminalTabletExporter terminalExporter, StepTabletExporter stepExporter)
 		: this(terminalExporter, stepExporter, new NamespacesTablet())
 	{
@@ -134,9 +144,9 @@
 			s_node.SetAttribute("DataType", dt);
 		}
 
-		// Adds 30 to the stretch height for the tab band above the cases; x_offsets widens the
-		// paired call block.
-		height = height_subtractant + 30;
+		// The structure is taller than the stretch height by the tab band above the cases;
+		// x_offsets widens the paired call block.
+		height = height_subtractant + TAB_BAND_HEIGHT;
 		float x_offsets = 50;
 
 		// Config row top: half a normal block height plus 53.5 below structure_y0.
@@ -148,10 +158,12 @@
 		// The structure starts where the call block ends, pulled back by the 23-unit config height
 		// so the two blocks overlap, and ends at width. calcBlockWidth is only known after
 		// ExportStepModeAndParameters has run, so that call must come first.
-		float pcmc_w = width - calcBlockWidth + pcmc_cfg_h;
-		// Example: width 300 and calcBlockWidth 120 give pcmc_w 203 and an x of x0 + 97; the last
-		// argument is the config row's offset from the structure's top at stepY - 30.
-		wiringScope.AddBlock(ExporterUtil.SetBoundsRaw(s_node, x0 + calcBlockWidth - pcmc_cfg_h, stepY - 30, pcmc_w, height, pcmc_cfg_y0 - (stepY - 30)));
+		float structureW = width - calcBlockWidth + pcmc_cfg_h;
+		float structureY = stepY - TAB_BAND_HEIGHT;
+		// Example: width 300 and calcBlockWidth 120 give structureW 203 and an x of x0 + 97; the
+		// last argument is the config row's offset from the structure's top at structureY.
+		wiringScope.AddBlock(ExporterUtil.SetBoundsRaw(s_node, x0 + calcBlockWidth - pcmc_cfg_h, structureY,
+			structureW, height, pcmc_cfg_y0 - structureY));
 
 		// The call block sits at x0 with normal height, bottom at y_seq, and is 50 wider than its
 		// computed width.
@@ -172,7 +184,7 @@
 		pcmc_node.SetAttribute("PairedStructure", structureID);
 
 		// The exit node is docked at the structure's right edge, on the config row.
-		Connector outConnector = CreateOutputConnector(program, s_node, structureID, pcmc_cfg_y0, pcmc_w);
+		Connector outConnector = CreateOutputConnector(program, s_node, structureID, pcmc_cfg_y0, structureW);
 
 		inConn = new SimpleConnector(pcmcID, "SequenceIn");
 		outConn = outConnector;
@@ -181,8 +193,9 @@
 		float scope_y0 = structure_y0 + ExporterUtil.NI_NORMAL_BLOCK_HEIGHT + 44.5f;
 
 		// Tabs are built after the selector exists because each tab appends its case ID to
-		// selectorConn.
-		commBranchStep.BuildCaseTabs(s_node, selectorConn, wiringScope, scope_x0, scope_y0, width, height);
+		// selectorConn. They get the size of the structure, not of the whole step, because the
+		// paired call block takes up part of the step's width.
+		commBranchStep.BuildCaseTabs(s_node, selectorConn, wiringScope, scope_x0, scope_y0, structureW, height);
 		s_node.SetAttribute("UserSelectorBounds", "0 0 0 0");
 		return new XmlElement[] { s_node, pcmc_node, wire.WireElement };
 	}
@@ -210,20 +223,28 @@
 		return new SubConnector(parentID, soutID, soutNode);
 	}
 
-	private string BuildCaseTab(EV3PConnectedScope scope, string pattern, XmlElement parent, Connector selectorConn, IWiringScope wiringScope, float x_offset, float y_offset, float width, float height)
+	/// <summary>
+	/// Emits one case of a branch structure and its body. structureW and structureH are the size
+	/// of the structure that holds the case, tab band included. Returns the ID of the case.
+	/// </summary>
+	private string BuildCaseTab(EV3PConnectedScope scope, string pattern, XmlElement parent, Connector selectorConn,
+		IWiringScope wiringScope, float x_offset, float y_offset, float structureW, float structureH)
 	{
 		EV3PProgram program = scope.Scope.Program;
 		XmlElement caseNode = ExporterUtil.AddChild(parent, "ConfigurableCaseStructure.Case", NS.BlockNamespace);
 		string caseID = program.AssignID(caseNode);
 
-		// Example: width 300 gives a case width of 139; the case sits at x_offset - 21, y 34, with
-		// height - 8.
-		float totalW = width - 161;
+		// The case fills the structure below the tab band, less the margin. Example: a structure
+		// of 203 by 200 and x_offset 25 give a case at 4, 34 that is 195 wide and 162 high.
+		float caseX = x_offset - 21;
+		float caseY = TAB_BAND_HEIGHT + CASE_MARGIN;
+		float caseW = structureW - caseX - CASE_MARGIN;
+		float caseH = structureH - caseY - CASE_MARGIN;
 		caseNode.SetAttribute("Pattern", pattern);
-		caseNode.SetAttribute("Bounds", f2s(x_offset - 21) + " " + 
-			f2s(34) + " " +
-			f2s(totalW) + " " +
-			f2s(height-8));
+		caseNode.SetAttribute("Bounds", f2s(caseX) + " " +
+			f2s(caseY) + " " +
+			f2s(caseW) + " " +
+			f2s(caseH));
 
 		Connector.ConnectToElement(selectorConn, caseID);
 
@@ -231,7 +252,7 @@
 		WiringBlockInfo sbuInfo, soutInfo;
 		Connector inConnector = CreateScopeEntryConnector(program, caseNode, scope_y0, out sbuInfo);
 
-		Connector outCxn = CreateScopeExitConnector(program, caseNode, totalW, scope_y0, out soutInfo);
+		Connector outCxn = CreateScopeExitConnector(program, caseNode, caseW, scope_y0, out soutInfo);
 
 		// The body is placed 6 left of x_offset and 38.5 above y_offset, between the entry and
 		// exit connectors made just above.
